A touch button only returns to its normal colours when it receives a mouse up. If a press ends some other way, the button stays highlighted. This happens when the click raised on mouse down opens another form, or when the button is disabled or hidden mid-press. With the default colours that leaves white text on a white button. A second press then records the highlight text colour as the normal one, so the wrong text colour sticks for good. A press should always end with the button's own unselected colours restored, however it ends.

Today the Button shows the selected colours in OnMouseDown. There it stores the current ForeColor in _unselectedForeColor, then sets BackColor to DefaultSelectedBackColor and ForeColor to DefaultSelectedForeColor. Only OnMouseUp undoes this. It sets BackColor back to DefaultUnSelectedBackColor and ForeColor back to the stored colour. Nothing else ends the highlight, and nothing records whether a press is under way.

That design assumes every mouse down on a button is followed by a mouse up on the same button. In this program that assumption is weak, because of UseMouseDown. When it is on, OnMouseDown calls base.OnClick right away, so the button's handler runs while the finger is still down. MainForm sets UseMouseDown from configuration. CriticalError builds buttons whose handlers probably do things like shut down, and other handlers probably open forms. If a handler shows another form, that form takes focus and the mouse. The mouse up then goes elsewhere, and this button never sees it.

Here is an example with MainForm's fallback colours: Tomato unselected back, White selected back and White selected fore. Take a button whose text is black. Today a press gives White back and White fore, and _unselectedForeColor is black. If the click opens a form and the mouse up is lost, the button stays White on White and its caption cannot be read. When the user comes back and presses again, OnMouseDown stores the current ForeColor, which is now White, as the unselected colour. The next mouse up then restores White text on a Tomato back. The button never gets its black text back. So the lost mouse up does more than leave a stale highlight: the one stored colour is overwritten by the highlight colour.

The fix has two sides. One is to stop a second press from overwriting the stored colour. The other is to end the press on the other events that can take its place. For the first, I keep a private _pressed flag. The unselected fore colour is recorded only when a press starts while no press is under way. A repeated mouse down still re-applies the selected colours but keeps the stored one. For the second, I route every way of ending a press through one place. That place does nothing unless a press is under way. Otherwise it clears the flag and restores DefaultUnSelectedBackColor and the stored fore colour.

The events that can end a press without a mouse up are losing focus, being disabled and being hidden. A form opened from the click takes focus away from the button, which should raise OnLostFocus on it. That is the main case, and it is probably enough on its own for the dialog scenario. A handler that sets Enabled to false during the click would also leave the button highlighted today, and so would one that hides the button or its form. OnEnabledChanged and OnVisibleChanged cover those when the new state is off. I considered OnMouseCaptureChanged, which follows the mouse more directly. But the overrides this class already uses are the plain mouse and click family, and lost focus, disabling and hiding describe the cases this program produces. So I stay with them rather than lean on capture handling.

I put the colour logic in two small private methods, one to show the selected state and one to show the unselected state. OnMouseDown and the three new overrides then do not each repeat the colour assignments. OnMouseDown calls the selecting one before base.OnMouseDown, as today, so the order against the click raised on mouse down is unchanged. The handler still runs with the button already highlighted. OnMouseUp calls the unselecting one before base.OnMouseUp, again as today.

One difference is visible to callers, and I accept it on purpose. A mouse up that arrives with no press under way no longer touches the colours. Before, any mouse up set BackColor to DefaultUnSelectedBackColor. It also set ForeColor to whatever _unselectedForeColor held, which is Color.Empty if the button was never pressed. Setting an empty ForeColor drops the button back to its parent's colour. With the flag, that stray mouse up changes nothing. A button that was never pressed keeps the colours it was given.

The click dropping stays as it is. _dropNextClick is still set from UseMouseUpWorkaround after the early click, and OnClick still swallows exactly one click. A press that ends through focus loss leaves the flag set, just as a lost mouse up leaves it set today. I keep that behaviour unchanged because this change is about colours. The early click still calls base.OnClick directly, so the flag cannot swallow it.

There are some edge cases. If the handler disables the button during the early click, OnEnabledChanged fires inside OnMouseDown after the selected colours are applied. It restores the unselected colours and clears _pressed, and the later mouse up does nothing. If the button loses focus and then the mouse up still arrives, the second restore is a no-op, so colours are not set twice to different values. Disabling or hiding a button that is not being pressed does nothing, because _pressed is false. Enabling or showing a button never touches colours, because only the off state is handled.

Comments have to follow the new behaviour. The file header says Button swaps back on mouse up. It now swaps back on mouse up, on focus loss, and when disabled or hidden. The class summary should say that a press ending without a mouse up still restores the colours. The constructor comment says the fore colour is recorded at each press so that mouse up can restore it. That is no longer exact: it is recorded when a press starts and restored when the press ends, by whatever ends it.

FormHeader, FareButton, NumberPad, TextPanel and TextEditHelper are untouched. The static defaults keep their names and meaning, so MainForm's assignments and CriticalError's object initializer still compile and behave as before. The test that calls PerformClick on the Shutdown button goes through OnClick without any mouse events, so the new state is never involved.

A test should pin down three things. First, a mouse down followed by focus loss leaves the button in DefaultUnSelectedBackColor with its original fore colour. Second, two mouse downs before one mouse up still restore the original fore colour, not DefaultSelectedForeColor. Third, a mouse up on a button that was never pressed leaves its BackColor and ForeColor as they were set. A fourth check is that setting Enabled to false while pressed restores the colours, and that a later mouse up does not change them again.

@@ -1,8 +1,8 @@
 /*
  * Touch controls whose colours come from static defaults, which must be set before the controls
- * are made. Button swaps to the selected colours on mouse down and back on mouse up, and can raise
- * Click on mouse down. The other classes only hold statics for colours, options and a desktop
- * reference.
+ * are made. Button swaps to the selected colours on mouse down and back on mouse up, or when it
+ * loses focus, is disabled or is hidden before the mouse up arrives, and can raise Click on mouse
+ * down. The other classes only hold statics for colours, options and a desktop reference.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A touch screen button: the selected colours while pressed, and optionally the click on
-    /// mouse down.
+    /// mouse down. A press that ends without a mouse up, for example because the click opened
+    /// another form, still puts the unselected colours back.
     /// </summary>
     public class Button : System.Windows.Forms.Button
     {
@@ -23,20 +24,19 @@
         public static bool UseMouseUpWorkaround;
 
         private Color _unselectedForeColor;
+        private bool _pressed;
         private bool _dropNextClick;
 
         public Button()
         {
-            // Only the back colour is set here; the fore colour is recorded at each press so that
-            // mouse up can restore it.
+            // Only the back colour is set here; the fore colour is recorded when a press starts
+            // so that the end of the press can restore it.
             BackColor = DefaultUnSelectedBackColor;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            _unselectedForeColor = ForeColor;
-            BackColor = DefaultSelectedBackColor;
-            ForeColor = DefaultSelectedForeColor;
+            ShowSelected();
             base.OnMouseDown(e);
             if (UseMouseDown)
             {
@@ -50,8 +50,7 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            BackColor = DefaultUnSelectedBackColor;
-            ForeColor = _unselectedForeColor;
+            ShowUnselected();
             base.OnMouseUp(e);
         }
 
@@ -62,6 +61,51 @@
                 _dropNextClick = false;
             else
                 base.OnClick(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A click raised on mouse down may open another form, which takes the mouse up with it.
+            ShowUnselected();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+                ShowUnselected();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+                ShowUnselected();
+            base.OnVisibleChanged(e);
+        }
+
+        private void ShowSelected()
+        {
+            // A second mouse down before the press has ended must not record the selected fore
+            // colour as the one to restore.
+            if (!_pressed)
+            {
+                _unselectedForeColor = ForeColor;
+                _pressed = true;
+            }
+            BackColor = DefaultSelectedBackColor;
+            ForeColor = DefaultSelectedForeColor;
+        }
+
+        private void ShowUnselected()
+        {
+            // Nothing to undo unless a press is under way; this also keeps a stray mouse up from
+            // setting the fore colour to an empty colour.
+            if (!_pressed)
+                return;
+            _pressed = false;
+            BackColor = DefaultUnSelectedBackColor;
+            ForeColor = _unselectedForeColor;
         }
     }
 
